Each server mission currently maps to only one credit achievement. When several rows in the credit achievement table share a mission id, the server lookup keeps only the last of them, so the earlier rows can never be found by mission. This blocks tiered achievements, where one server mission advances several rows, and the loss of the other rows goes unnoticed. We want a way to get every achievement tied to a mission, in table order, with an empty result for unknown missions. The existing single-result lookup must keep returning exactly what it returns today.

Today `InitAchievementServerDict` clears `m_ServerDict` and then walks `m_DataList` in table order. For each row it runs `m_ServerDict[m_DataList[i].serverId] = m_DataList[i]`. The indexer assignment overwrites silently, so when two rows share a `serverId` the later row replaces the earlier one. `GetAchievementConf(string id)` then does a `TryGetValue` on that dictionary and returns the single survivor, or null. The id cache in `OnAddRow` does report duplicate ids. Duplicate server ids get no such treatment and simply collapse.

That gap matters because the mission id is how the rest of the program links server data to table rows. The credit task manager resolves incoming task ids and mission ids through `GetAchievementConf`, and the achievement data code does the same for `records[i].mission_id`. A designer who configures two tiers of one server mission therefore gets one tier that is never matched. Nothing in the table code says otherwise.

The code offers a few alternatives. I could turn the overwrite into an error log like `OnAddRow`, but that only reports the limit without lifting it. I could also change `GetAchievementConf` to return the first match instead of the last, or change its return type. Either would alter what every existing caller gets. The task requires those callers to keep their current result, last row wins. So the single-entry `m_ServerDict` stays exactly as it is, and I add a second dictionary, `m_ServerListDict`, mapping each server id to a list of every row with that id.

Both dictionaries are built in the same loop of `InitAchievementServerDict`, and it clears both first. The loop reads `m_DataList[i]` into a local `conf` once and assigns `m_ServerDict[conf.serverId] = conf` as before. It then fetches or creates the list for that server id and appends `conf`. Because the loop follows `m_DataList` order, each list is in table order. `m_DataList` only holds rows that passed the id check in `OnAddRow`, so a row dropped for a repeated id never shows up in a mission list either. Rebuilding only happens in this method, the same as for the existing dictionary. `CommonService` already calls it after registering the table metadata, so no caller needs to change.

The new public lookup is `GetAchievementConfs(string id)`. It returns a fresh `List<TDCreditAchievement>` copied from the stored list, or a new empty list when the mission is unknown. I return a copy rather than the internal list so that a caller sorting or trimming the result cannot corrupt the lookup for everyone else. For an unknown mission I return an empty list rather than null, which lets callers loop over the result without a check. This is the one deliberate difference in style from `GetAchievementConf`, whose null result stays untouched.

As an example, take rows id 1 with serverId "m_login", id 2 with serverId "m_login", and id 3 with serverId "m_share". Today `GetAchievementConf("m_login")` returns row 2, and row 1 cannot be reached through any server lookup. After the change, `GetAchievementConf("m_login")` still returns row 2 and `GetAchievementConf("m_share")` still returns row 3. `GetAchievementConfs("m_login")` returns rows 1 and 2 in that order, `GetAchievementConfs("m_share")` returns only row 3, and `GetAchievementConfs("m_other")` returns an empty list.

Some edge cases stay as they are. A null `serverId` in the data already makes the indexer assignment throw, and that happens before the new list code runs, so the failure is unchanged. A null argument to either lookup throws from `TryGetValue` as before. An empty-string server id is an ordinary key in both dictionaries. The comments need updating too. The class summary now describes both server lookups, and the comment on `GetAchievementConf` says that the last row in table order wins when several share a server id, pointing to the new method.

A test should pin down that duplicate server ids produce one list containing all rows in table order. It should also check that `GetAchievementConf` keeps returning the last of them, that unknown ids give an empty, non-null list, and that changing a returned list leaves a later call's result unaffected. It should also confirm that a second `InitAchievementServerDict` call leaves no stale entries, since both dictionaries are cleared at the start.

@@ -5,8 +5,9 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// Static cache of the achievements by id, plus a lookup by server mission id built in
-    /// InitAchievementServerDict.
+    /// Static cache of the achievements by id, plus lookups by server mission id built in
+    /// InitAchievementServerDict: one achievement per mission, and every achievement of a
+    /// mission in table order.
     /// </summary>
     public static class TDCreditAchievementTable
     {
@@ -14,6 +15,7 @@
         private static Dictionary<int, TDCreditAchievement> m_DataCache = new Dictionary<int, TDCreditAchievement>();
         private static List<TDCreditAchievement> m_DataList = new List<TDCreditAchievement>();
         private static Dictionary<string, TDCreditAchievement> m_ServerDict = new Dictionary<string, TDCreditAchievement>();
+        private static Dictionary<string, List<TDCreditAchievement>> m_ServerListDict = new Dictionary<string, List<TDCreditAchievement>>();
 
         private static void CompleteRowAdd(TDCreditAchievement tdData)
         {
@@ -90,14 +92,25 @@
         public static void InitAchievementServerDict()
         {
             m_ServerDict.Clear();
+            m_ServerListDict.Clear();
             for (int i = 0; i < m_DataList.Count; ++i)
             {
-                m_ServerDict[m_DataList[i].serverId] = m_DataList[i];
+                TDCreditAchievement conf = m_DataList[i];
+                m_ServerDict[conf.serverId] = conf;
+                List<TDCreditAchievement> confList;
+                if (!m_ServerListDict.TryGetValue(conf.serverId, out confList))
+                {
+                    confList = new List<TDCreditAchievement>();
+                    m_ServerListDict.Add(conf.serverId, confList);
+                }
+                confList.Add(conf);
             }
         }
 
         /// <summary>
         /// The achievement whose serverId is id, or null for any other mission.
+        /// When several achievements share that serverId, the last one in table order is
+        /// returned; GetAchievementConfs gives all of them.
         /// </summary>
         public static TDCreditAchievement GetAchievementConf(string id)
         {
@@ -108,5 +121,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every achievement whose serverId is id, in table order. The list is a copy and is
+        /// empty for any other mission.
+        /// </summary>
+        public static List<TDCreditAchievement> GetAchievementConfs(string id)
+        {
+            List<TDCreditAchievement> confList;
+            if (m_ServerListDict.TryGetValue(id, out confList))
+            {
+                return new List<TDCreditAchievement>(confList);
+            }
+            return new List<TDCreditAchievement>();
+        }
     }
 }
